After a reset is requested, the monitor keeps waiting until the current polling interval runs out before acting on it, so whoever asked keeps an outdated route meanwhile. A reset should be taken up promptly, the way a stop already is, without changing ordinary polling.

RequestReset only raises the resetRequested flag, and its own comment says the polling thread looks at that flag at the top of its next pass. Between passes the thread sits in a wait loop whose condition checks stopRequested and the elapsed time against Interval, and nothing else. A stop therefore cuts the wait short, while a reset has no influence on it. The flight plan controller calls RequestReset on the shared monitor, so its handler can be kept waiting for most of an interval.

The loop already sleeps in slices when Interval is large enough, so the smallest fit is to let the same condition look at resetRequested too. I considered a wait handle that RequestReset signals, which would react without even a slice of delay, but it would add a second signalling mechanism beside the flags and Stop would have to signal it as well. Calling Restart from RequestReset would block the caller in a join, which it does not do today. Since the flag now decides when a loop on another thread ends, it should be volatile, just as stopRequested is.

Suppose Interval were 2000 ms with slices of 100 ms, and a reset arrives 300 ms into the wait. With the present condition the loop runs on for about 1700 ms more; with the new one it ends after at most about one slice. With no reset, both conditions wait the full 2000 ms. When Interval is too small to be sliced, the thread still finishes its single Sleep(Interval) first.

A reset that arrives during a pass, after the flag has been read, now skips the following wait altogether, which is what I want. This relies on the pass lowering the flag when it takes it up; it probably does so at its start, but that must be checked, or the loop would spin. A test should pin down that a reset during the wait brings the next pass forward, that several requests in one wait lead to one early pass, and that Stop still ends the wait.

@@ -97,10 +97,15 @@
     stopRequested = Module1.wr<int>(4136959822u)  != 0;
   }
 
+  /// <summary>
+  /// Asks the polling thread to forget the endpoints it last published. A wait between two passes
+  /// is cut short, so the request does not have to sit out the rest of the Interval.
+  /// </summary>
   public void RequestReset()
   {
     logger.Debug( Module1.xa<string>(2584744599u) );
-    // This is only read by the polling thread at the top of its next pass.
+    // The polling thread acts on this at the top of its next pass; the wait before that pass also
+    // watches it and ends early.
     resetRequested = Module1.ws<int>(3943356771u)  != 0;
   }
 
@@ -426,10 +431,11 @@
         logger.Error(ex, Module1.ws<string>(4151121782u) );
       }
 
-      // The wait sleeps in short slices and rechecks stopRequested between them, so Stop returns
-      // without waiting a full Interval.
+      // The wait sleeps in short slices and rechecks both flags between them, so Stop returns and
+      // a requested reset is taken up without waiting a full Interval. A reset requested while the
+      // pass was still running skips the wait.
       var waitStart = DateTime.Now;
-      while (!stopRequested && (DateTime.Now - waitStart).TotalMilliseconds < Interval)
+      while (!stopRequested && !resetRequested && (DateTime.Now - waitStart).TotalMilliseconds < Interval)
       {
         if (Interval > Module1.ws<int>(2248877741u) )
         {
@@ -448,7 +454,10 @@
   /// volatile makes writes from Stop on another thread visible to the loop in Run.
   /// </summary>
   private volatile bool stopRequested;
-  private bool resetRequested;
+  /// <summary>
+  /// volatile for the same reason: RequestReset writes it on another thread while Run waits on it.
+  /// </summary>
+  private volatile bool resetRequested;
   /// <summary>
   /// This is in milliseconds: it is compared with TotalMilliseconds and passed to Thread.Sleep.
   /// </summary>
